The local driver database window lists every installed driver in one flat list. The only ways to find one are scrolling or clicking a column header, which is slow when many drivers are installed. I want to type a few words above the list and see only the drivers whose displayed details contain all of them, in any letter case and any column. Delete, My Drivers and Notes must never act on a hidden driver, and adding drivers must not duplicate a hidden one. A line below the list should say how many drivers are shown, installed and selected.

The form treats the list view as its only store of drivers. AddConfigInfo builds a row, puts the ConfigInfo in its Tag and hands the row straight to m_list.Items, and the duplicate check walks that same collection. That is sound while every installed driver is on screen. It also means there is nowhere to keep a driver that exists but is not displayed, so narrowing the view first needs a separate record of all rows.

The need itself is plain from the columns. A row carries device type, name, manufacturer, model, status, creator and two dates, and nothing in the window lets the user ask for a combination of them. Sorting by manufacturer groups one maker's drivers together, but finding that maker's dimmers still means reading through the group by eye.

I keep an ArrayList, m_items, of every ListViewItem, and let m_list contain only those that pass the filter. The alternative is to ask the config data manager for protocols and combos again on each keystroke and rebuild the rows. That would repeat the proxy name lookups each time, and I would have to check whether those collections already reflect files deleted or downloaded while the window is open. Holding on to the row objects avoids both questions, and the Tag convention carries on unchanged.

For matching, I split the typed text on spaces and require each word to occur in at least one cell, ignoring case. A single phrase search over one column would be simpler, but the useful queries cross columns: a device type plus part of a model, or a maker plus part of a name. Searching the cells rather than properties of ConfigInfo also keeps the rule easy to explain, because a row matches on text the user can read in it.

Take a row whose device type is "Light" and whose name is "Wall Dimmer", and another with "Light" and "Relay Switch". Today both are always listed. With "light dim" typed, the words are "light" and "dim"; the first row has both, in two different cells, and stays. The second has "light" but no "dim" anywhere, assuming its other cells lack it too, and is taken out of the list. If the box holds only spaces, the split yields no words at all, so every row passes.

The duplicate check is the first thing that would break quietly. Suppose a driver with path "lamp.xml" is hidden by the current filter and the user downloads it again. Scanning m_list.Items would not meet that path, so a second row for the same file would be created and would show up beside the first once the box is cleared. Scanning m_items finds it and returns early, exactly as happens now when the row is on screen.

Deletion has the mirror problem. Both delete paths call Remove on the item after File.Delete succeeds, and that only detaches it from the list view. If the row stayed in m_items, the next change of the filter would bring back a driver whose file is gone, and downloading it again would be refused as a duplicate. So both paths go through a RemoveRow helper that drops the item from both places. It is still called only after File.Delete returns, so a failed deletion leaves the row in place.

Selection matters most here because Delete removes files. A list view item can carry its selected state with it when it is taken out, so a row hidden while selected might come back selected later without the user having chosen it again. I therefore clear Selected before removing a row that no longer matches. Rows that still match are not touched at all, so they keep their selection, and the commands, which work from m_list.SelectedItems, can only ever reach rows on screen.

That is also why ApplyFilter works on differences instead of clearing and refilling. It uses item.ListView to tell whether a row is currently displayed, removes the ones that should go and gathers the ones that should return. The returning rows go in with one AddRange, because a sorted list orders itself on insertion and I would rather pay for that once than once per row. BeginUpdate and EndUpdate keep the window from flickering while this happens. Since the list keeps its Sorting value and any comparer already assigned, returning rows should land in the current order.

A filtered list can mislead if the user forgets that something is typed, so I want the counts in view. The natural home is UpdateCommands, which already runs whenever the selection changes and is meant to run after the rows change. It now writes a line such as "12 of 340 drivers shown, 3 selected". The add path does not call it once its loop finishes, which is harmless for the buttons but would leave the totals stale, so I call it there as well.

A freshly downloaded driver that does not match the typed words is the one debatable case. I could empty the box so the new row appears, but that throws away what the user typed and breaks the rule that the list shows matches only. I let the new row obey the filter like any other. The installed total still goes up, which tells the user that the driver arrived.

For the layout, the list currently sits at (8, 8) and is 532 high, ending at 540. The box takes the strip at the top and the counts take the strip at the bottom, so the list starts at 36 and is 482 high, ending at 518, and the counts line ends at 540. The box and the counts line stretch horizontally with the window, the same way the list should. The new controls take tab positions 7 to 9, after the Notes button at 6, so initial focus should not move to the box; the label has a mnemonic for reaching the box from the keyboard.

The two branches that build a row differ only in the device type text, the joined proxy names for a protocol and "Other" for a combo. Since each would now need the same bookkeeping, I move that into AddRow, which creates the row with the same cells in the same order, sets the Tag and records it. The designer's main form creates this window with a parameterless constructor and disposes it afterwards, and neither of those needs to change.

A test should pin down the traps more than the matching. With one of two selected rows filtered out, the selected count must drop to one, and clearing the box must bring the hidden row back unselected. Adding a config whose path belongs to a hidden row must leave the installed total alone. Deleting a row and then changing the filter must not bring it back, and adding that path again must work. For matching, "light dim", "DIM light" and a box of spaces cover word order, case and the empty filter.

@@ -5,7 +5,10 @@
  * action reads the selection back through that Tag. UpdateCommands alone decides which buttons are
  * enabled, so it must run after anything that changes the selection or the rows. The sorting state
  * is m_sortColumn together with the list's own Sorting value, which OnColumnClick toggles and
- * turns into a new comparer.
+ * turns into a new comparer. m_items holds every installed driver's row, while m_list holds only
+ * the rows that match the filter box. Rows must therefore be added and removed through AddRow and
+ * RemoveRow, which keep the two in step. A row hidden by the filter is never selected, so no
+ * action can reach it.
  */
 using System;
 using System.Drawing;
@@ -49,6 +52,20 @@
         private System.Windows.Forms.Button m_myDriversButton;
         private System.Windows.Forms.ListView m_list;
         private System.Windows.Forms.Button m_notesButton;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterBox;
+        private System.Windows.Forms.Label m_statusLabel;
+
+        /// <summary>
+        /// Every row, as a ListViewItem, whether or not the filter currently shows it.
+        /// </summary>
+        private ArrayList m_items = new ArrayList();
+
+        /// <summary>
+        /// The words typed in the filter box. An empty array means that every row is shown.
+        /// </summary>
+        private string[] m_filterWords = new string[0];
+
         private System.Windows.Forms.ColumnHeader columnHeader10;
         private System.ComponentModel.IContainer components;
 
@@ -114,6 +131,9 @@
             this.m_deleteButton = new System.Windows.Forms.Button();
             this.m_myDriversButton = new System.Windows.Forms.Button();
             this.m_notesButton = new System.Windows.Forms.Button();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterBox = new System.Windows.Forms.TextBox();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_list
@@ -132,9 +152,9 @@
             this.columnHeader7});
             this.m_list.FullRowSelect = true;
             this.m_list.HideSelection = false;
-            this.m_list.Location = new System.Drawing.Point(8, 8);
+            this.m_list.Location = new System.Drawing.Point(8, 36);
             this.m_list.Name = "m_list";
-            this.m_list.Size = new System.Drawing.Size(786, 532);
+            this.m_list.Size = new System.Drawing.Size(786, 482);
             this.m_list.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.m_list.TabIndex = 0;
             this.m_list.UseCompatibleStateImageBehavior = false;
@@ -241,11 +261,43 @@
             this.m_tooltip.SetToolTip(this.m_notesButton, "Add the selected drivers to \"My Drivers\"");
             this.m_notesButton.Click += new System.EventHandler(this.OnClickNotes);
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(8, 11);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_filterLabel.TabIndex = 7;
+            this.m_filterLabel.Text = "&Filter:";
+            // 
+            // m_filterBox
+            // 
+            this.m_filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterBox.Location = new System.Drawing.Point(48, 8);
+            this.m_filterBox.Name = "m_filterBox";
+            this.m_filterBox.Size = new System.Drawing.Size(746, 20);
+            this.m_filterBox.TabIndex = 8;
+            this.m_tooltip.SetToolTip(this.m_filterBox, "Show only the drivers that contain every word typed here");
+            this.m_filterBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_statusLabel.Location = new System.Drawing.Point(8, 524);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(786, 16);
+            this.m_statusLabel.TabIndex = 9;
+            // 
             // DriverManagementForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_exitButton;
             this.ClientSize = new System.Drawing.Size(882, 546);
+            this.Controls.Add(this.m_statusLabel);
+            this.Controls.Add(this.m_filterBox);
+            this.Controls.Add(this.m_filterLabel);
             this.Controls.Add(this.m_notesButton);
             this.Controls.Add(this.m_myDriversButton);
             this.Controls.Add(this.m_deleteButton);
@@ -272,6 +324,10 @@
         /// </summary>
         private void UpdateCommands()
         {
+            // The status line changes with the same events as the buttons, so it is kept here.
+            m_statusLabel.Text = string.Format("{0} of {1} drivers shown, {2} selected",
+                m_list.Items.Count, m_items.Count, m_list.SelectedItems.Count);
+
             if (m_list.SelectedItems.Count > 0)
             {
                 m_deleteButton.Enabled = true;
@@ -300,7 +356,8 @@
         {
             // First see if there is already an item with the same file name.  We can
             // have only one such item because we can't have a driver feed another driver.
-            foreach (ListViewItem item in m_list.Items)
+            // The scan covers m_items, because a driver hidden by the filter is still installed.
+            foreach (ListViewItem item in m_items)
             {
                 ConfigInfo tag = item.Tag as ConfigInfo;
                 if (tag.Path == info.Path)
@@ -327,24 +384,103 @@
                         proxies = "Unknown";
                 }
 
-                // Cell order must match the column headers: device type, name, manufacturer,
-                // model, status, creator, created date, modified date. OnColumnClick relies on the
-                // two dates being at indices 6 and 7.
-                ListViewItem item = new ListViewItem(new string[] { proxies, info.Name, info.Manfacturer, info.Model,
-                    info.IsCertified, info.Creator, info.CreatedDate, info.ModifiedDate });
-                item.Tag = info;
-                m_list.Items.Add(item);
+                AddRow(proxies, info);
             }
             else if (info is ComboConfigInfo)
             {
                 // Combo configs have no proxy list, so their Device Type cell is the fixed text
                 // Other.
-                ListViewItem item = new ListViewItem(new string[] { "Other", info.Name, info.Manfacturer, info.Model,
-                    info.IsCertified, info.Creator, info.CreatedDate, info.ModifiedDate });
-                item.Tag = info;
+                AddRow("Other", info);
+            }
+        }
+
+        /// <summary>
+        /// Creates the row for a config and records it in m_items. The row appears in the list
+        /// view only if it matches the current filter.
+        /// </summary>
+        private void AddRow(string deviceType, ConfigInfo info)
+        {
+            // Cell order must match the column headers: device type, name, manufacturer,
+            // model, status, creator, created date, modified date. OnColumnClick relies on the
+            // two dates being at indices 6 and 7.
+            ListViewItem item = new ListViewItem(new string[] { deviceType, info.Name, info.Manfacturer, info.Model,
+                info.IsCertified, info.Creator, info.CreatedDate, info.ModifiedDate });
+            item.Tag = info;
+            m_items.Add(item);
+
+            if (MatchesFilter(item))
                 m_list.Items.Add(item);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Forgets a row completely, so that a later filter change cannot bring it back and the
+        /// same path can be added again.
+        /// </summary>
+        private void RemoveRow(ListViewItem item)
+        {
+            m_items.Remove(item);
+            item.Remove();
+        }
+
+        /// <summary>
+        /// A row matches when each filter word occurs in at least one of its cells, ignoring case.
+        /// The words may be found in different cells, so "light dim" matches a row with the device
+        /// type Light and the name Wall Dimmer.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            foreach (string word in m_filterWords)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list view in line with the filter. Rows that stay visible are not touched,
+        /// so they keep their selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ArrayList returning = new ArrayList();
+
+            m_list.BeginUpdate();
+            foreach (ListViewItem item in m_items)
+            {
+                bool visible = (item.ListView != null);
+                bool matches = MatchesFilter(item);
+                if (matches && !visible)
+                {
+                    returning.Add(item);
+                }
+                else if (!matches && visible)
+                {
+                    // An item can keep its selected state while it is out of the list, so clear
+                    // it here. Otherwise the row could come back already selected.
+                    item.Selected = false;
+                    item.Remove();
+                }
+            }
+
+            // Added in one call, because the list sorts itself on every insertion.
+            m_list.Items.AddRange((ListViewItem[])returning.ToArray(typeof(ListViewItem)));
+            m_list.EndUpdate();
+
+            UpdateCommands();
+        }
+
         /// <summary>
         /// Asks one Yes/No question, then deletes the files of the selected drivers. A row is
         /// removed only when File.Delete returned without throwing; failures are logged and the row
@@ -371,7 +507,7 @@
                             try
                             {
                                 File.Delete(info.Path);
-                                m_list.SelectedItems[0].Remove();
+                                RemoveRow(m_list.SelectedItems[0]);
                             }
                             catch (Exception ex)
                             {
@@ -421,7 +557,7 @@
 
                     foreach (ListViewItem item in deleted)
                     {
-                        item.Remove();
+                        RemoveRow(item);
                     }
                 }
             }
@@ -435,6 +571,13 @@
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateCommands();
+        }
+
+        private void OnFilterTextChanged(object sender, System.EventArgs e)
+        {
+            // Blank text gives no words, which shows every row again.
+            m_filterWords = m_filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
         }
 
         private void OnClickMyDrivers(object sender, System.EventArgs e)
@@ -493,6 +636,10 @@
                         AddConfigInfo(info);
                     }
                     download.Dispose();
+
+                    // New rows obey the current filter, so the status line may be the only sign
+                    // that a driver was added.
+                    UpdateCommands();
                 }
             }
             form.Dispose();
